The main job list query editor treats its date and number fields as the wrong sort of value. Packages and Gross Weight are offered with the comparisons meant for pick-lists, so a user cannot ask for jobs above a weight or between two package counts. Packages also accepts fractions, which make no sense for a count. The local creation date is declared as text although it is edited as a date. Number fields should support greater, less and between comparisons, Packages should take whole numbers only, and the creation date should be declared as a date.

The number helper, AddNumericLookup, pairs a spin editor with FilterColumnClauseClass.Lookup. The clause class tells the filter control which comparisons make sense for a column, and Lookup is meant for values picked from a list: equal, not equal, any of, none of, blank. That suits an identifier but not a measurement. A user looking for heavy jobs has to know the exact weight, which defeats the point of filtering on it.

The date helper has a related mismatch. It builds an UnboundFilterColumn with a RepositoryItemDateEdit and FilterColumnClauseClass.DateTime, but gives typeof(string) as the column type. Two of the three arguments say date and one says text. The column is unbound and keyed by a name, so the type given here is the only one the filter column itself carries. Anything that converts a value to the declared type would probably turn the chosen date into culture-dependent text, where "03/05/2012" sorts before "28/04/2012" even though it is the later day in a day-first culture.

The third part is the editor behind Packages. Packages and Gross Weight share one helper, and that helper creates a plain RepositoryItemSpinEdit. Its IsFloatValue property is true by default, so it takes fractions. That is right for a weight and wrong for a count of packages. Once range comparisons exist, a bound such as 2.5 packages becomes easier to enter by accident, so I want to settle this together with the clause class.

For the comparisons, FilterColumnClauseClass.Generic is the fitting member. It keeps equality, the any-of and none-of lists and the blank tests, and adds greater, less and between. String would also bring ordering, but it adds begins-with and contains, which are meaningless for a number. DateTime is plainly wrong. Generic therefore widens what a user can build without taking away a comparison that the Lookup class gives today, so an existing condition such as gross weight equal to 500 can still be expressed.

For the whole-number rule I considered a flag at each call in SetSelectableFields. A bare true or false there says little to someone reading the list of fields. I prefer a separate AddWholeNumberLookup for Packages, leaving AddNumericLookup as the helper for columns that may hold fractions, so the Gross Weight call stays as it is. Both go through one shared method, AddNumberDefinition, which means the clause class is chosen in a single place and the two fields cannot drift apart. The editor itself comes from a small GetNumberEditor method beside GetJobTypeLookup, and it creates a new item each time, as the present code does.

Take a user who wants jobs with a gross weight between 500 and 1000. Under the present lines the column is of class Lookup, so between is not among the choices, and the closest option is a list of exact weights. Under the new lines the class is Generic, so between is available and both bounds are entered in a spin editor that still accepts 500.5. For Packages, typing 2.5 is accepted by today's default spin editor. With IsFloatValue set to false the editor takes 2 or 3 but no decimal part.

For the date, choosing 3 May 2012 gives a DateTime from the date editor in both cases. Today the column around it claims to hold strings. With typeof(DateTime) the declared type, the editor and the clause class agree. I leave the editor and the DateTime class alone, because they are already right, and I do not touch how a time of day within CreatedOn is compared, since that is a separate question about what "equals a date" should mean.

I deliberately set no minimum on the spin editors. Negative weights and counts are nonsense, but a lower limit on this editor also needs a sensible upper limit, and nothing here tells me what that should be. A negative bound in a filter does no harm; it simply matches everything or nothing. The captions, the columns and the order of registration all stay as they are.

One thing has to be checked outside this code: the step that turns the finished filter into a query must handle greater, less and between on number columns. It probably does, because the DateTime class already offers ordering comparisons on the creation date, but it is worth running once for each number field. The header comment also needs to follow, since it describes the spin editor and the clause classes in general terms.

A test should construct the filter fields and look at the definitions. Packages and Gross Weight should both carry the Generic class, the Packages editor should have IsFloatValue false and the Gross Weight editor true, and the creation date column should report DateTime as its type. By hand, I would open the editor, confirm that between appears for both number fields, and confirm that a decimal separator is refused for Packages.

@@ -3,9 +3,11 @@
  * constructor hands its services to the base class and then calls SetSelectableFields, which
  * registers ten fields, in a fixed order, into the inherited FilterFieldDefinitions. Each Add
  * helper pairs a caption and a job-header column with an editor item and a clause class: a date
- * editor, a spin editor, a text editor, an editor from EditControlRepository, or a job type lookup
- * built here. The job type lookup is the only editor that loads data itself, through a query bound
- * to its popup.
+ * editor, a spin editor with or without fractions, a text editor, an editor from
+ * EditControlRepository, or a job type lookup built here. The clause class decides which
+ * comparisons a field offers: dates and numbers can be compared by range, lookups by equality.
+ * The job type lookup is the only editor that loads data itself, through a query bound to its
+ * popup.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,7 @@
             // Destination Unlocation
             AddUnLocationLookup(Resources.JobListGridBuilderDestinationColumnCaption, ListJobHeaderViewObjectDataRow.DestinationUnLocationIDEntityColumn);
             // Packages
-            AddNumericLookup(Resources.JobListGridBuilderPackagesColumnCaption, ListJobHeaderViewObjectDataRow.PackagesEntityColumn);
+            AddWholeNumberLookup(Resources.JobListGridBuilderPackagesColumnCaption, ListJobHeaderViewObjectDataRow.PackagesEntityColumn);
             // Gross Weight
             AddNumericLookup(Resources.JobListGridBuilderGrossWeightColumnCaption, ListJobHeaderViewObjectDataRow.GrossWeightEntityColumn); 
             // Consignor
@@ -67,8 +69,10 @@
         private void AddDateTimeLookup(string columnCaption, string propertyPath)
         {
             // Created On
+            // The column is unbound, so its value type is stated here. It has to agree with the
+            // date editor and the DateTime clause class.
             FilterFieldDefinitions.Add(new FilterFieldDefinition(
-                new UnboundFilterColumn(columnCaption, propertyPath, typeof(string), new RepositoryItemDateEdit(), FilterColumnClauseClass.DateTime)));
+                new UnboundFilterColumn(columnCaption, propertyPath, typeof(DateTime), new RepositoryItemDateEdit(), FilterColumnClauseClass.DateTime)));
         }
 
         private void AddJobTypeLookup(string columnCaption, EntityColumn propertyPath)
@@ -89,11 +93,28 @@
             ));
         }
 
+        /// <summary>
+        /// For columns that may hold fractions, such as gross weight.
+        /// </summary>
         private void AddNumericLookup(string columnCaption, EntityColumn propertyPath)
         {
-            // A spin editor limits input to numbers for columns such as packages and gross weight.
+            AddNumberDefinition(columnCaption, propertyPath, true);
+        }
+
+        /// <summary>
+        /// For columns that hold a count, such as packages.
+        /// </summary>
+        private void AddWholeNumberLookup(string columnCaption, EntityColumn propertyPath)
+        {
+            AddNumberDefinition(columnCaption, propertyPath, false);
+        }
+
+        private void AddNumberDefinition(string columnCaption, EntityColumn propertyPath, bool allowFractions)
+        {
+            // The Generic clause class offers greater, less and between as well as equality. The
+            // Lookup class is meant for values picked from a list and has no range comparisons.
             FilterFieldDefinitions.Add(new FilterFieldDefinition(
-                columnCaption, propertyPath, new RepositoryItemSpinEdit(), FilterColumnClauseClass.Lookup
+                columnCaption, propertyPath, GetNumberEditor(allowFractions), FilterColumnClauseClass.Generic
             ));
         }
 
@@ -104,6 +125,16 @@
             FilterFieldDefinitions.Add(new FilterFieldDefinition(
                 columnCaption, propertyPath, new RepositoryItemTextEdit(), FilterColumnClauseClass.String
             ));
+        }
+
+        private RepositoryItemSpinEdit GetNumberEditor(bool allowFractions)
+        {
+            // A spin editor limits input to numbers. It accepts fractions unless IsFloatValue is
+            // switched off.
+            return new RepositoryItemSpinEdit
+            {
+                IsFloatValue = allowFractions
+            };
         }
 
         private RepositoryItemLookUpEdit GetJobTypeLookup()
